When the example program's arguments are wrong, it prints only the bare usage line and does not say which argument is at fault. Worse, a mistyped crash switch such as "crsh", or any extra argument, is quietly ignored, and the run goes on without the crash. Bad arguments should be rejected with a message that names the problem, before the usage line and the exit code 1.

Today the program checks its arguments in one combined condition. There must be at least two arguments, and both must parse as integers. Any failure leads to the same result: the usage line and a return value of 1. Nothing says whether the count was wrong, or which of LEVEL and MOOD failed to parse. The third argument is never checked. The later expression `args.Length > 2 && args[2] == "crash"` is false for anything other than the exact word, and arguments past the third are never read at all. The leading comment even claims that "anything else" prints the usage line, which is not true for those cases.

The quiet case is the worse one. Take `3 1 crsh`: today the level runs as a normal arrival, the crash never happens and the program exits with 0, so the output looks like a valid crash-free run. With the new checks the program prints `error: the third argument can only be "crash", got "crsh"`, then the usage line, and returns 1. For `3 x` it prints only the usage line today. With the new checks it first prints `error: MOOD must be an integer, got "x"`. A call with four arguments, or with one, now reports `expected 2 or 3 arguments, got 4` (or 1).

I will split the single condition into an ordered chain that records the first problem it finds. The count comes first, then LEVEL, then MOOD, then the crash word. After the chain there is one exit path that prints the reason and the unchanged usage line. One message per run keeps the output short, and checking in order means that, once the count is right, the reason always points at the leftmost faulty argument. I considered checking the third argument where it is used, inside the `scene.Play` call. But by then PlayerPrefs are already written and the Scene is built, so rejecting it there would leave half a run behind. Checking everything up front also lets the later call use a plain `crash` flag in place of repeating the string comparison. Whether the switch is set then depends only on the count, because the chain has already proved that a third argument is exactly "crash".

The messages go through `Console.WriteLine`, like the usage line already does, so anyone reading the output finds both lines in the same stream and in the order shown. The usage text and the exit code 1 stay as they are. Valid calls such as `3 1` and `3 1 crash` take the same path as before: the same PlayerPrefs writes, the same Scene start and the same crash value. `level` and `mood` must now be declared before the chain, because `int.TryParse` writes into them from inside the `else if` branches. Starting them at 0 keeps definite assignment happy, and those values are never used on the error path.

A test should pin down each rejection with its message and exit code 1: one argument, four arguments, a non-integer LEVEL, a non-integer MOOD and a wrong third word. It should also check that `3 1 crash` still reaches the barrier explosion and `3 1` does not. Both comments that describe the arguments need rewording to match the stricter rules.

@@ -9,13 +9,35 @@
 {
     public static int Main(string[] args)
     {
-        // Needs at least two integer arguments, the level and its mood; a third argument is read
-        // only as the crash switch, and anything else prints the usage line and exits with 1.
-        if (args.Length < 2 || !int.TryParse(args[0], out int level) || !int.TryParse(args[1], out int mood))
+        // Needs two integer arguments, the level and its mood, and takes an optional third argument,
+        // which must be exactly "crash"; anything else names the first bad argument, prints the
+        // usage line and exits with 1.
+        string problem = null;
+        int level = 0;
+        int mood = 0;
+        if (args.Length < 2 || args.Length > 3)
         {
+            problem = "expected 2 or 3 arguments, got " + args.Length;
+        }
+        else if (!int.TryParse(args[0], out level))
+        {
+            problem = "LEVEL must be an integer, got \"" + args[0] + "\"";
+        }
+        else if (!int.TryParse(args[1], out mood))
+        {
+            problem = "MOOD must be an integer, got \"" + args[1] + "\"";
+        }
+        else if (args.Length == 3 && args[2] != "crash")
+        {
+            problem = "the third argument can only be \"crash\", got \"" + args[2] + "\"";
+        }
+        if (problem != null)
+        {
+            Console.WriteLine("error: " + problem);
             Console.WriteLine("usage: dotnet run --project example -- LEVEL MOOD [crash]");
             return 1;
         }
+        bool crash = args.Length == 3;
         // These saved values are written before the Scene is built and started, in the same order
         // that Levels.Start uses.
         PlayerPrefs.SetInt("Level", level);
@@ -41,9 +63,9 @@
         };
         // Records each object's starting visibility, so the frame callback prints only changes.
         Dictionary<GameObject, bool> shown = watched.Keys.ToDictionary(watch => watch, watch => watch.activeSelf);
-        // The crash runs only when the third argument is exactly "crash"; Play then runs 500
-        // frames of 0.02 s each.
-        scene.Play(args.Length > 2 && args[2] == "crash", frame =>
+        // The crash runs only when the third argument, already checked to be "crash", is given;
+        // Play then runs 500 frames of 0.02 s each.
+        scene.Play(crash, frame =>
         {
             // The frame number becomes seconds: frame 200 gives "4.00 s: ".
             string now = (frame * Scene.FrameLength).ToString("F2") + " s: ";
